Screens that host a DateButton are not told when the user has picked a new value, so they cannot update anything that depends on it until they next read the date. Let them react to each pick, knowing the chosen value and whether it is allowed. Existing screens must behave as before.

When a picked value is checked, the button compares SelectedDateTime with its limits and puts the result in its own Error. Nothing goes to the hosting screen. ExcursionActivity, for instance, holds a start and an end button and copies both into the excursion through GetDate. With only that call, it has no moment at which to refresh a duration or compare the two dates as soon as one changes.

I add a DateSelected event, raised straight after Error is set. A host could subscribe to the TextChanged event inherited from the platform, but that follows the caption, not the pick: it also fires when the starting value is displayed, and it says nothing about the range. Raising it from the dialog callbacks instead would need the range result carried back out to them. Here outOfRange is already at hand, and Error is up to date before any handler runs. The arguments carry Value and InRange, so a host need not infer validity from the presence of an error text.

Take a DateOnly button whose maximum is 31 March 2024 15:00 and whose minimum is well before it. Picking 31 March gives no error, because that mode compares with the date of the limit; picking 1 April sets ErrorMessage. Today that is all that happens. With the event, the first pick also reports 31 March with InRange true, and the second reports 1 April with InRange false. In a mode with a time, 31 March 15:30 is past the same maximum and reports false.

Out-of-range picks are reported too, since the button keeps such a value and a host may want to block saving. Picking the same value again also raises the event, as it is still a confirmed choice. With no subscriber the null-conditional call does nothing, so existing screens are unaffected. A test should pin down one event per completed pick, none for the starting value, InRange on both sides of each limit, and Error already set when the handler runs.

@@ -24,6 +24,23 @@
             ShortDateTimeTwoLines,
             DateTimeSingleLine
         }
+
+        public class DateSelectedEventArgs : EventArgs
+        {
+            public DateTime Value { get; }
+            public bool InRange { get; }
+
+            public DateSelectedEventArgs(DateTime p_Value, bool p_InRange)
+            {
+                Value = p_Value;
+                InRange = p_InRange;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user has picked a value, whether or not it is in the allowed range.
+        /// </summary>
+        public event EventHandler<DateSelectedEventArgs> DateSelected;
 
         private DateTime SelectedDateTime;
         /// <summary>
@@ -112,6 +129,9 @@
                 : SelectedDateTime < MinDateTime || SelectedDateTime > MaxDateTime;
 
             Error = outOfRange ? ErrorMessage : null;
+
+            // Only values picked by the user get this far; the starting value has returned above.
+            DateSelected?.Invoke(this, new DateSelectedEventArgs(SelectedDateTime, !outOfRange));
         }
 
         private void DateButton_Click(object sender, EventArgs e)
